Every text reply is decoded as UTF-8, whatever the server says about it. Several of the music sites this program talks to still serve pages and JSON in GBK or other legacy charsets and say so in the Content-Type header. Those replies come back as replacement characters, so titles, artist names and error messages are garbled before any parsing starts. Text replies should be decoded in the charset the server declares. When no charset is declared, or the runtime does not know the declared one, they should still fall back to UTF-8 as they do now.

Today every text-returning call, both overloads of Get and Post, ends in ReadText. ReadText wraps the response stream in a StreamReader built with Encoding.UTF8 and reads to the end. The response's Content-Type is never looked at. The only other way the reader can choose an encoding is the byte order mark detection that StreamReader performs by default. So a reply labelled "text/html; charset=gbk" is run through a UTF-8 decoder. For the two characters 你好 the GBK bytes are C4 E3 BA C3. Read as UTF-8, none of the multi-byte sequences these bytes start is completed, and the caller gets a string of replacement characters instead of 你好. Nothing downstream can undo that, because the original bytes are gone by the time the string comes back.

What I want is for ReadText to ask the response which charset it claims and decode with that. UTF-8 stays as the answer whenever the claim is missing or unusable. Post keeps encoding its form body as UTF-8 and keeps sending the same Content-Type. That is what servers receive today, and I am not touching it. Only the decoding of replies changes.

The obvious shortcut is HttpWebResponse.CharacterSet. I am not using it because on the .NET Framework it reports ISO-8859-1 for a text type that carries no charset parameter. That would silently turn today's UTF-8 default into Latin-1 for every plain "text/html" reply, and regress exactly the sites that work now. Instead I read response.ContentType myself. I split it on semicolons, trim each part and look for one starting with "charset=", compared without regard to case. The value after the equals sign is trimmed of spaces and of surrounding double or single quotes, so charset="utf-8" works as well as charset=utf-8. That name goes to Encoding.GetEncoding.

GetEncoding can throw for a name the runtime does not know. It can also throw on runtimes where code-page encodings such as GBK are not registered. In either case I stop looking and fall back to UTF-8, so an odd or misspelled charset can never make a request fail that succeeds today. I catch Exception there, which matches how CheckUri already swallows failures it does not care to distinguish. Only the first charset parameter counts. If the header has none, or ContentType is empty, the helper returns Encoding.UTF8 exactly as before.

I keep the two-argument StreamReader constructor, so byte order mark detection still applies on top of the chosen encoding. A UTF-8 body with a BOM under a wrong charset label still decodes correctly, which is what happens today too. Redirect and CheckUri never read a body, so they are untouched.

Two examples show the difference. A reply with Content-Type "application/json" and the UTF-8 body {"name":"你好"} has no charset parameter. It decodes as UTF-8 now and after the change, giving the same string. A reply with "text/html; charset=GBK" and body bytes C4 E3 BA C3 gives replacement characters under the present lines. Under the new lines GetEncoding("GBK") succeeds on the .NET Framework and the caller receives 你好. The callers that feed Get's result straight into a JSON deserializer, like the update check, should see no difference for UTF-8 servers and correct text for the others.

The comments describing the behaviour have to follow. The file header says ReadText reads text replies as UTF-8, and the class summary says text is read and written as UTF-8. Both become false. The header should say the declared charset is used, with UTF-8 as the fallback. The summary should separate the UTF-8 Post body from the reply decoding.

A test should pin down several cases: a quoted and an unquoted charset, a charset in upper case and with spaces around the semicolon, a Content-Type without charset falling back to UTF-8, an unknown name such as "x-nonsense" falling back to UTF-8 without throwing, and a GBK body decoding to the expected Chinese characters. It should also check that a BOM-prefixed UTF-8 body under a wrong label still decodes correctly.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through HttpWebRequest and returns the reply text, the final address, or
  * whether an address answers. Every call builds its request in Create, which reads the static
  * TimeOut, UseProxy and Proxy at that moment, so changes affect only later requests. Text replies
- * are then read by ReadText as UTF-8. For https addresses Create also calls SetSSL, whose
+ * are then read by ReadText in the charset named by the reply's Content-Type, or as UTF-8 when it
+ * names none or one this runtime does not know. For https addresses Create also calls SetSSL, whose
  * ServicePointManager settings are process-wide and stay in force.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Helper
 {
     /// <summary>
-    /// Http请求帮助类,所有请求都使用全局代理(UseProxy/Proxy)与超时(TimeOut),文本按UTF-8读写
+    /// Http请求帮助类,所有请求都使用全局代理(UseProxy/Proxy)与超时(TimeOut);
+    /// Post正文按UTF-8编码,返回文本按响应声明的字符集解码(未声明或不支持时按UTF-8)
     /// </summary>
     public static class HttpHelper
     {
@@ -142,8 +144,37 @@
         private static string ReadText(HttpWebRequest request)
         {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), GetEncoding(response)))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// 取响应Content-Type中声明的字符集,未声明或不支持时返回UTF-8
+        /// </summary>
+        private static Encoding GetEncoding(HttpWebResponse response)
+        {
+            // CharacterSet is not used: it reports ISO-8859-1 for text types without a charset,
+            // which would replace the UTF-8 default. Only the first charset parameter counts.
+            string contentType = response.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string p = part.Trim();
+                    if (!p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string name = p.Substring("charset=".Length).Trim().Trim('"', '\'');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (Exception)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
         }
     }
 }
